When the device library starts reporting a different COM number while a port is already held, for example after the device is re-plugged and re-enumerated, the worker keeps writing to the old port. It only reopens once the library reports no device in between. The held port should follow the reported number, so traffic reaches the device that is actually present.

Today `OnCheckDeviceNodes` acts on two transitions only. A report of -1 while `m_curPort` is set closes the port. Any other number while nothing is held opens "COM" plus that number. A comment there says outright that a held port is kept even if the reported number changes. So if COM3 is held and `GetBrirerelSerialPort` starts returning 5, nothing happens. Writes in `OnSendProto` keep going to COM3, and they either fail and close the port or vanish silently. Recovery depends on a write failing or on the library happening to report -1 between the two numbers.

The fix is a third case in the device check. When a port is held and the reported number is not -1, I compare the held port's name with the name that report would open. If they differ, I call `OnOpenPort` with the new name. `OnOpenPort` already closes a held port before opening, so the swap reuses the existing close and open paths and their status posts. The UI sees "Disconnected : " with the old name, then "Connected : COM5" or "OpenFailed : COM5".

The comparison has to cope with the name mapping inside `OnOpenPort`. Numbers of 10 and up are opened as @"\\?\" plus the name, so `PortName` on a held COM12 probably reads back as "\\?\COM12", not "COM12". I could track the number in a new field and reset it in every close path. Instead I move the existing parse-and-prefix logic into a small helper that both `OnOpenPort` and the check use, so the expected name is built exactly the way the opened one was. I compare with `StringComparison.OrdinalIgnoreCase` so that a manual open of "com3" through CMD_OPEN_SERIAL_PORT is not swapped for "COM3". The helper throws on a name without a number, as the inline code did, and `OnOpenPort`'s catch still posts OpenFailed. From the device check the name is always "COM" plus an int, so the helper cannot throw there.

Some examples. Holding "COM3" with a report of 5: today nothing happens; with the change the port switches to COM5. Holding "\\?\COM12" with a report of 12: the helper yields "\\?\COM12", the names match, and the port is kept, which is the same as today. A report of -1 with a port held still closes it, and -1 with nothing held still does nothing. One behavioural consequence: if a caller opens a port by hand that differs from the library's current report, the next check, within about a second, replaces it with the reported port. Today a manual open survives as long as the library does not report -1. A manual open while the library reports -1 was already closed on the next tick, so I think following the library is consistent. If the new port fails to open, `m_curPort` ends up null and the following check retries the open, as it already does.

A test should fake the reported number. It should check that 3 then 5 produces a close of COM3 and an open of COM5, that a repeated 12 does not reopen "\\?\COM12", and that -1 still closes. The outer catch in `WorkerProc` still swallows any exception thrown by reading `PortName`.

@@ -126,6 +126,19 @@
         }
     }
 
+    // The digits after the three-letter prefix are parsed. "COM12" becomes "\\?\COM12",
+    // while "COM3" is used as is. A name with no number after the prefix throws.
+    string GetRealPortName(string portname)
+    {
+        string num = portname.Substring(3);
+        int n = int.Parse(num);
+        if (n >= 10)
+        {
+            return @"\\?\" + portname;
+        }
+        return portname;
+    }
+
     void OnOpenPort(string portname)
     {
         if(m_curPort != null)
@@ -135,16 +148,8 @@
 
         try
         {
-            string realPortName = portname;
-            // The digits after the three-letter prefix are parsed. "COM12" becomes "\\?\COM12",
-            // while "COM3" is used as is. A name with no number after the prefix throws, and the
-            // catch posts OpenFailed.
-            string num = portname.Substring(3);
-            int n = int.Parse(num);
-            if (n >= 10)
-            {
-                realPortName = @"\\?\" + portname;
-            }
+            // A name with no number after the prefix throws, and the catch posts OpenFailed.
+            string realPortName = GetRealPortName(portname);
 
             m_curPort = new SerialPort(realPortName);
             // The device at the other end must match these settings: 921600 baud, 8 data bits, no
@@ -216,17 +221,30 @@
         // "COM5".
         int portname = GetBrirerelSerialPort();
 
-        // Only transitions act here. A port that is already held is kept even if the reported
-        // number changes.
         if (m_curPort != null && portname == -1)
         {
             OnClosePort();
             return;
         }
 
-        if(m_curPort == null && portname != -1)
-        {
-            OnOpenPort("COM" + portname);
+        if (portname == -1)
+        {
+            return;
+        }
+
+        string wanted = "COM" + portname;
+        if (m_curPort == null)
+        {
+            OnOpenPort(wanted);
+            return;
+        }
+
+        // A held port that no longer matches the reported number is swapped: OnOpenPort closes
+        // it first, so the UI sees Disconnected for the old port and then Connected or
+        // OpenFailed for the new one.
+        if (!string.Equals(m_curPort.PortName, GetRealPortName(wanted), StringComparison.OrdinalIgnoreCase))
+        {
+            OnOpenPort(wanted);
         }
     }
 
